The progress overlay does not reliably sit at the right edge of its parent. If its texts are set before it is added, it stays wherever it was until its size next changes. On a parent with a border, its right side slides under that border. When a long text makes it wider than the parent, the start of the message is pushed out of view on the left.

A right-anchored overlay should be flush with the visible right edge from the moment it is added and stay so when the parent is resized. If it does not fit, the beginning should remain readable.

All positioning lives in ProgressOverlayControl_Resize. It moves the control only when Anchor includes Right and Parent is set, and it runs only when the overlay's own size changes. The formula is Parent.Size.Width minus Size.Width, with Y left alone. That leaves three gaps: when it runs, which width it measures, and what happens when the result is negative.

The timing gap shows in the class's own usage example, where MainText is assigned before Controls.Add. The text makes the control grow, the handler fires, Parent is null, and nothing moves. Adding the control later does not change its size by itself, so the handler has no reason to fire again. An overlay 148 wide, still at x = 0 and anchored right, goes onto a parent 600 wide and stays at x = 0, where the existing comment promises 452. With alignment on attachment it lands at 452 immediately, provided the parent has no border.

The width gap comes from Size, which is the outer size including any border, while a child's Location is measured in client coordinates. For a parent 600 wide with a 2 pixel border on each side, the client width is 596. The present formula gives 452, so the overlay spans 452 to 600 and its last 4 pixels are cut off. Using ClientSize.Width gives 448 and a right edge at 596. On a borderless parent without scroll bars the two widths are equal, so such screens keep the position they get now after a resize.

The third gap appears when a message is long. An overlay 640 wide on a 600 wide client area gets x = -40, which hides the start of the text, the part that says what is happening. I clamp x at 0, so the overflow goes off the right side instead. Wrapping the label would show everything, but it depends on how textLabel and the button are laid out, and it would change the look of every long message. Clamping is the smaller step, and its cost is that the right end of an oversized overlay is clipped.

Clamping makes parent resizes matter. Normal anchoring preserves the distance between the control's right edge and the parent's, which is fine while that distance is zero. In the clamped case the overlay hangs 40 pixels over the edge, and if the client area then grows from 600 to 800, anchoring keeps the 40 pixel overhang and puts it at x = 200. The right answer is 160. So the overlay has to recompute when the parent's client size changes, not only when its own does. The same recalculation covers a parent that collapses to zero width and comes back.

I considered asking callers to add the overlay before setting text, or to position it themselves. The monitor base class creates the overlay and assigns MainText and SecondaryText through the plain setters, and it should not have to know about ordering. The control already owns the alignment rule, so it should also own the moments at which the rule applies. I therefore move the calculation into one private method that the resize handler, the parent change and the parent's client size change all call. The handler keeps its name and signature, because the designer half of the class probably wires it up by name.

Following the parent means subscribing to its ClientSizeChanged event, and that has to be undone. OnParentChanged sees only the new parent, so I remember the watched one in a field, detach from it, then attach to the new one if there is one. Removing the overlay sets Parent to null, which detaches it and leaves nothing to align. Moving it between parents leaves a single live subscription. I call the base method first so that existing ParentChanged listeners are still notified.

A control that is not anchored right is still never moved, and Y is still preserved. The visible difference for callers is that a right-anchored overlay moves when it is added, even if a caller has given it another x beforehand; today that x is lost at the next size change anyway. The usage example should also set Anchor explicitly, since the alignment depends on that property.

Tests should pin x after setting text and then adding, with the right anchor and without it. They should also cover a bordered parent, an overlay wider than its parent followed by the parent growing, and a move to a second parent, after which resizing the first must not shift the overlay.

@@ -7,16 +7,20 @@
     /// <summary>
     /// class for dispalying a progress pop up box over a control
     /// e.g. ProgressOverlayControl progress = new ProgressOverlayControl();
-    /// progress.AnchorTo(this); // parent control
+    /// progress.Anchor = AnchorStyles.Top | AnchorStyles.Right; // stay at the right edge
     /// progress.MainText = "Downloading data from " + bugzillaDataFileName;
     /// progress.cancelButton.Click += new EventHandler(CancelProgress_Click);
     /// progress.BringToFront();
     /// this.Parent.Controls.Add(progress);
+    /// When anchored right, the control aligns itself once it has a parent, so the texts can be
+    /// set before or after it is added.
     /// </summary>
     public partial class ProgressOverlayControl : UserControl
     {
         String mainText = string.Empty;
         String secondaryText = string.Empty;
+        // parent whose client size is being followed, null while there is none
+        Control watchedParent = null;
 
         /// <summary>
         /// constructor
@@ -27,16 +31,25 @@
         }
 
         /// <summary>
-        /// keep aligned to the right edge of parent control
+        /// realign when AutoSize grows or shrinks this control
         /// </summary>
         void ProgressOverlayControl_Resize(object sender, EventArgs e)
         {
-            // Only when anchored right and parented, x is the parent width minus this control's
-            // width, so the right edge stays flush as AutoSize grows or shrinks it. For example, a
-            // parent 600 wide and a control 148 wide give x = 452.
+            AlignToParent();
+        }
+
+        /// <summary>
+        /// keep aligned to the right edge of parent control
+        /// </summary>
+        void AlignToParent()
+        {
+            // Only when anchored right and parented, x is the parent's client width minus this
+            // control's width, so the right edge is flush with the area inside the border. For
+            // example, a client area 600 wide and a control 148 wide give x = 452.
+            // A control wider than the parent starts at 0 to keep the beginning of the text visible.
             if ((Anchor & AnchorStyles.Right) == AnchorStyles.Right && Parent != null)
                 Location = new Point(
-                    Parent.Size.Width - Size.Width,
+                    Math.Max(0, Parent.ClientSize.Width - Size.Width),
                     Location.Y);
         }
 
@@ -79,5 +92,31 @@
                 cancelButton.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// align to the new parent and follow its client size from then on
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (watchedParent != null)
+                watchedParent.ClientSizeChanged -= new EventHandler(WatchedParent_ClientSizeChanged);
+
+            watchedParent = Parent;
+
+            if (watchedParent != null)
+                watchedParent.ClientSizeChanged += new EventHandler(WatchedParent_ClientSizeChanged);
+
+            AlignToParent();
+        }
+
+        /// <summary>
+        /// anchoring alone would keep the overhang of a control that did not fit before
+        /// </summary>
+        void WatchedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            AlignToParent();
+        }
     }
 }
